When the handheld reports "Error Occurred setting scanner defaults", nobody can tell which of the two dozen wedge and symbology calls failed. The warning only says that something went wrong. The same gap exists elsewhere: the GS1-128 enable step fails silently, the MAC address lookup gives no hint of what the radio returned, and a failed launch of the scanner or WiFi setup program leaves no trace. The scanner-defaults warning should name every setting call that failed. These other device operations should also leave enough debug output to diagnose a failure on a real unit.

SetScannerToVeldeNiaDefaults makes a long run of calls. It sets four Decode.SetWedge calls and then twenty Param setters, from SetCodabarEnable(0) through SetUPCESendCheck(1). Each failure only flips the shared err flag to true. When the run ends, err decides between two message boxes, and the warning text is just "Error Occurred setting scanner defaults". The flag is the only record kept, so the information about which call returned false is lost as soon as it happens. That is the root of the problem: the method does the right thing by trying every setting, but it throws away the one fact a technician needs.

The fix for that method is to remember the failures alongside the flag. I declare a List<string> next to err. System.Collections.Generic is already imported, so this needs no new import. In every failure branch I add the name of the call that failed, written as it appears in the code, for example "SetWedge(SYMBOLOGY)" or "SetEAN8SendCheck(1)". Including the argument matters because the same setter name means opposite things depending on whether it is passed 0 or 1. err stays exactly as it is, so the return value does not change.

At the end, the warning box keeps its existing first line and adds a second line listing the failed calls, joined with commas in call order. I use String.Join over failed.ToArray(), which works on the older framework this device code targets. The success box and both captions and icons stay untouched. The comment above the if block says the outcome is shown to the user. I extend it to say that the warning now names the failing calls, so the comment stays true.

Why put the list in the message box rather than only in debug output? Debug.WriteLine is conditional on DEBUG. In a release build those calls are compiled away. The message box is the only channel that reliably reaches someone holding the device in the field. I still write the same list through the debug helper, so a developer attached with a debugger sees it in the output window too.

For the debug side I add one small private helper, LogDiagnostic. It prefixes "DeviceSpecific: " and calls Debug.WriteLine. System.Diagnostics is already imported for Process. The helper is private, so no caller can come to depend on it. I considered writing straight to a file under DataPath, but that adds I/O and failure modes to code whose job is to report failures, and it would create a stored file nobody has asked for. Debug output costs nothing in release.

A table-driven rewrite of the settings, with a list of delegates and names, would be neater. But it would reshape the whole method for a diagnostics change and risk reordering calls the scanner may care about. Adding one line per failure branch keeps the call order, the comments and the accumulate-everything behaviour exactly as they are.

EnableGS1128Symbology has the same shape on a smaller scale: two calls, one flag. Each failure branch gains a debug line naming the call. The method still returns true when either fails, and it shows no box, as before.

In GetMACAddressString, Device.WiFiGetMacAddress replaces the 13-byte buffer with whatever array the call hands back, and the loop then formats every byte. If the array comes back null, the loop throws. If it comes back empty, address.Remove(address.Length - 1, 1) is called on an empty string and throws. Either case would otherwise be a bare exception with no context. I log the length of what came back, or the word null, right after the call. That records what the radio handed over before anything can throw. I do not change how those cases behave; the log only makes them explainable. In the else branch I log that WiFi power is off before returning false with "WiFi not enabled", which is otherwise indistinguishable in a trace from a caller that never asked.

LaunchScannerConfigApp and LaunchWiFiConfigApp build a Process and call Start. If "\\Windows\\CTLPNL.exe" or "\\Windows\\SCU.exe" is missing or refuses to start, the exception propagates with nothing saying which program was being launched. I log the file name, plus the arguments for the scanner program, before starting, and I wrap only Start in a try/catch that logs the exception message and rethrows with a bare throw. Callers therefore see the same exception type and stack as today. Dispose still runs only after a successful Start, exactly as now. The existing comment about Dispose not waiting for the started program remains accurate.

To make the change concrete, suppose SetEAN8SendCheck(1) and SetMSIEnable(0) both return false and everything else succeeds. Today the method shows "Error Occurred setting scanner defaults" and returns true. Afterwards it returns true as before, but the warning reads "Error Occurred setting scanner defaults", a line break, then "Failed: SetEAN8SendCheck(1), SetMSIEnable(0)". In a debug build the same list appears after "DeviceSpecific: Scanner defaults failed: ". When every call succeeds, the list stays empty and the user sees the same "Scanner configured ok." box as today. For the MAC lookup, a six-byte array still yields the same colon-separated lowercase string and a true return. In a debug build it now also logs "WiFiGetMacAddress returned 6 bytes".

Edge cases are limited. The list is only read inside the err branch. Every place that sets err also adds a name, so the list is never empty when the warning shows. The MAC log line guards against a null array itself, so it cannot be the thing that throws. The rethrow in the launch methods keeps any caller's existing exception handling valid.

A test on a device, or with the Param layer stubbed, should force one known setter to fail and check three things: the return value is still true, the warning text starts with the old sentence, and the second line lists exactly that call. It should also check that two failures appear in call order. A second case with all setters succeeding should confirm that the success box text is unchanged. For the launch methods, pointing at a missing executable should still surface the original exception.

@@ -21,6 +21,14 @@
     /// </summary>
     public const string DataPath = "\\Flashdisk\\BLData\\";
 
+	/// <summary>
+	/// Writes a tagged line to the debug output.
+	/// </summary>
+	private static void LogDiagnostic(string message)
+	{
+		Debug.WriteLine("DeviceSpecific: " + message);
+	}
+
 	#region Scanner
 
 	public static void ScannerEnable()
@@ -151,7 +159,16 @@
 
         // Exe application file name.
         pMcf.StartInfo.FileName = "\\Windows\\CTLPNL.exe";
-        pMcf.Start();
+        LogDiagnostic("Launching " + pMcf.StartInfo.FileName + " " + pMcf.StartInfo.Arguments);
+        try
+        {
+            pMcf.Start();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Failed to launch scanner configuration: " + ex.Message);
+            throw;
+        }
         // Dispose releases only the local Process object; the started program keeps running and
         // this call returns without waiting.
         pMcf.Dispose();
@@ -168,155 +185,183 @@
 	// err only accumulates, so every setting is still attempted after an earlier one fails, and
 	// the returned value is true when at least one call returned false.
 	bool err = false;
+	List<string> failed = new List<string>();
 
     // disable regular wedge
     if (!Decode.SetWedge(WedgeType.NONE, false))
 		{
 			err = true;
+			failed.Add("SetWedge(NONE)");
 		}
 
     // disable symbology wedge
     if (!Decode.SetWedge(WedgeType.SYMBOLOGY, false))
 		{
 			err = true;
+			failed.Add("SetWedge(SYMBOLOGY)");
 		}
 
     // disable ascii wedge
     if (!Decode.SetWedge(WedgeType.ASCII, false))
 		{
 			err = true;
+			failed.Add("SetWedge(ASCII)");
 		}
 
     // disable manual identification
     if (!Decode.SetWedge(WedgeType.MANUAL_IDENTIFICATION, false))
 		{
 			err = true;
+			failed.Add("SetWedge(MANUAL_IDENTIFICATION)");
 		}
 
 		// disable codabar
 		if (!Param.SetCodabarEnable(0))
 		{
 			err = true;
+			failed.Add("SetCodabarEnable(0)");
 		}
 
 		// enable Code128
 		if (!Param.SetCode128Enable(1))
 		{
 			err = true;
+			failed.Add("SetCode128Enable(1)");
 		}
 
 		// disable code128 gs1-128
 		if (!Param.SetCode128EnableGS1_128(0))
 		{
 			err = true;
+			failed.Add("SetCode128EnableGS1_128(0)");
 		}
 
 		// enable Code39
 		if (!Param.SetCode39Enable(1))
 		{
 			err = true;
+			failed.Add("SetCode39Enable(1)");
 		}
 
 		// disable Code93
 		if (!Param.SetCode93Enable(0))
 		{
 			err = true;
+			failed.Add("SetCode93Enable(0)");
 		}
 
 		// enable EAN13
 		if (!Param.SetEAN13Enable(1))
 		{
 			err = true;
+			failed.Add("SetEAN13Enable(1)");
 		}
 
 		// Transmit EAN13 check character
 		if (!Param.SetEAN13SendCheck(1))
 		{
 			err = true;
+			failed.Add("SetEAN13SendCheck(1)");
 		}
 
 		// enable EAN8
 		if (!Param.SetEAN8Enable(1))
 		{
 			err = true;
+			failed.Add("SetEAN8Enable(1)");
 		}
 
 		// Transmit EAN8 check character
 		if (!Param.SetEAN8SendCheck(1))
 		{
 			err = true;
+			failed.Add("SetEAN8SendCheck(1)");
 		}
 
 		// Enable GS1_14 - GS1 Databar Omni
 		if (!Param.SetGS1_14Enable(1))
 		{
 			err = true;
+			failed.Add("SetGS1_14Enable(1)");
 		}
 
 		// Enable GS1 Databar Expanded
 		if (!Param.SetGS1ExpEnable(1))
 		{
 			err = true;
+			failed.Add("SetGS1ExpEnable(1)");
 		}
 
 		// enable GS1 Databar Limited/2D
 		if (!Param.SetGS1LimitEnable(1))
 		{
 			err = true;
+			failed.Add("SetGS1LimitEnable(1)");
 		}
 
 		// Disable I2of5/Inter
 		if (!Param.SetI25Enable(0))
 		{
 			err = true;
+			failed.Add("SetI25Enable(0)");
 		}
 
 		// Disable MSI
 		if (!Param.SetMSIEnable(0))
 		{
 			err = true;
+			failed.Add("SetMSIEnable(0)");
 		}
 
 		// Disable Pharmacode 39/TriOptic
 		if (!Param.SetPharma39Enable(0))
 		{
 			err = true;
+			failed.Add("SetPharma39Enable(0)");
 		}
 
 		// Disable Standard 25
 		if (!Param.SetS25Enable(0))
 		{
 			err = true;
+			failed.Add("SetS25Enable(0)");
 		}
 
 		// enable UPCA
 		if (!Param.SetUPCAEnable(1))
 		{
 			err = true;
+			failed.Add("SetUPCAEnable(1)");
 		}
 
 		// Transmit UPCA check character
 		if (!Param.SetUPCASendCheck(1))
 		{
 			err = true;
+			failed.Add("SetUPCASendCheck(1)");
 		}
 
 		// enable UPCE
 		if (!Param.SetUPCE0Enable(1))
 		{
 			err = true;
+			failed.Add("SetUPCE0Enable(1)");
 		}
 
 		// Transmit UPCE check character
 		if (!Param.SetUPCESendCheck(1))
 		{
 			err = true;
-		}
-
-		// The outcome is shown to the user here in addition to being returned.
+			failed.Add("SetUPCESendCheck(1)");
+		}
+
+		// The outcome is shown to the user here in addition to being returned; the warning also
+		// names every call that returned false, in call order.
 		if (err)
 		{
-			System.Windows.Forms.MessageBox.Show("Error Occurred setting scanner defaults", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			string failedList = String.Join(", ", failed.ToArray());
+			LogDiagnostic("Scanner defaults failed: " + failedList);
+			System.Windows.Forms.MessageBox.Show("Error Occurred setting scanner defaults" + "\r\nFailed: " + failedList, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 		else
 		{
@@ -336,11 +381,13 @@
 		if (!Param.SetCode128Enable(1))
 		{
 			err=true;
+			LogDiagnostic("EnableGS1128Symbology: SetCode128Enable(1) failed");
 		}
 
 		if (!Param.SetCode128EnableGS1_128(1))
 		{
 			err=true;
+			LogDiagnostic("EnableGS1128Symbology: SetCode128EnableGS1_128(1) failed");
 		}
 
 		return err;
@@ -364,6 +411,7 @@
 			// The out parameter replaces the 13-byte buffer allocated above with whatever array
 			// the call returns.
 			Device.WiFiGetMacAddress(out MACAddr);
+			LogDiagnostic("WiFiGetMacAddress returned " + (MACAddr == null ? "null" : MACAddr.Length + " bytes"));
 			for(int i = 0; i < MACAddr.Length; i++)
 			{
 				// Each byte becomes two lowercase hex digits plus a colon, so bytes 0A and FF give
@@ -378,6 +426,7 @@
 		{
 			// Wifi isn't turned on, we can't get to the MAC
 			MACAddrStr = "WiFi not enabled";
+			LogDiagnostic("GetMACAddressString: WiFi power is off, MAC address not read");
 			return false;
 		}
 
@@ -393,7 +442,16 @@
 
         // Exe application file name.
         pWiFi.StartInfo.FileName = "\\Windows\\SCU.exe";
-        pWiFi.Start();
+        LogDiagnostic("Launching " + pWiFi.StartInfo.FileName);
+        try
+        {
+            pWiFi.Start();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Failed to launch WiFi configuration: " + ex.Message);
+            throw;
+        }
         pWiFi.Dispose();
 	}
 
